Moving to the next unmatched guest after a match is harder to follow than it should be. The same search is written out twice with a flag and an early return between the passes, and the way the visible guests are read is repeated in several methods. Please simplify this so the resume-and-wrap rule is stated once. The guest that gets selected must stay the same. One difference is wanted: if the list has shrunk well below the remembered position and everyone left is matched, the selection should stay put instead of the search failing.

MatchStarted remembers where the selected guest sits in the view, and MatchCompleted uses that position to pick the next guest without a PersonID. The rule is short: start at the remembered place, go to the end, then continue from the top up to that place. The code spends two nearly identical loops on it, tied together by a changed flag and an early return for index 0. A reader has to check that both loops test the same condition and that the flag and the return never disagree before trusting that it is one search.

MatchStarted has a smaller version of the same problem. It resets the field to -1, walks the list by index, compares GuestId, assigns and breaks, which is exactly what List.FindIndex does, including -1 for no match. The expression that casts Guests.View to guest groups also appears in MatchStarted, in MatchCompleted and in UpdateGuestsFilter, so what counts as a visible guest is spelled out three times.

I want MatchCompleted to build the search order as one sequence: the guests from the remembered index on, followed by the guests before it. Skip, Concat and Take say that directly, and FirstOrDefault with the PersonID test finds the candidate. If there is one, SelectedGuest is set once; otherwise nothing happens. The flag disappears, and so does the return for index 0, because Take(0) is empty and the wrap part then contributes nothing. The block that turns -1 into 0 stays, since it documents why an unlocated guest means starting from the top.

I considered a single loop with a modulo index. It is compact, but it behaves differently when the remembered index is beyond the current count: it would start somewhere in the middle of the shorter list, whereas the present wrap starts at entry 0. Extracting a helper that scans an index range and calling it twice would also work, but it keeps the two-pass shape and adds another method just to hold the loop. The sequence form keeps the visiting order and needs neither.

Take five guests, a start index of 2, entries 2 to 4 matched and entry 0 unmatched. Today the forward loop looks at 2, 3 and 4 and finds nothing, changed stays false, and the second loop selects entry 0. With the new lines the order is 2, 3, 4, 0, 1, and the first entry without a PersonID is again entry 0. If entry 3 were unmatched instead, both versions would select it before wrapping.

There is one input where the outcome differs. Suppose the remembered index is 4 and the view now holds two guests, both matched. Today the forward loop does not run, and the wrap loop counts up to 4 without looking at guests.Count, so guests[2] throws an ArgumentOutOfRangeException. With the new lines Skip(4) yields nothing, Take(4) yields the two that exist, no candidate is found, and the selection stays. That agrees with the method's own summary, which promises an unchanged selection when every guest is matched. If one of the two were unmatched, both versions would select the first such guest.

For the shared view access I add a small private method that returns the cast sequence without materialising it. That matters in UpdateGuestsFilter, where the OrderBy result is assigned as a deferred sequence; calling ToList inside the helper would freeze it. The two match handlers still take their own ToList snapshot, so changing the selection cannot disturb the search. In MatchStarted the lambda still reads SelectedGuest for each element, so a missing selection fails on a non-empty list as it does now; the only nuance is that the field then keeps its previous value rather than -1. The summary's wording about the value staying -1 needs a small correction too.

ConnectWorkspaceView reads SelectedGuest from this view model, so that property must keep landing on the same guest. A test should pin the forward hit, the wrap, the start at index 0, the guest that was not located, the fully matched list, and the shrunken list with and without an unmatched guest.

@@ -145,20 +145,11 @@
         /// <summary>
         /// Records where the selected guest sits in the current filtered view so MatchCompleted can
         /// continue from that spot. For example, if the selection is the third visible entry,
-        /// _beforeMatchIndex becomes 2; if it is not found, the value stays -1.
+        /// _beforeMatchIndex becomes 2; if it is not found, the value becomes -1.
         /// </summary>
         private void MatchStarted(object sender, EventArgs e)
         {
-            _beforeMatchIndex = -1;
-            var guests = Guests.View.Cast<GuestGroupViewModel<long>>().ToList();
-            for (int i = 0; i < guests.Count; i++)
-            {
-                if(SelectedGuest.GuestId == guests[i].GuestId)
-                {
-                    _beforeMatchIndex = i;
-                    break;
-                }
-            }
+            _beforeMatchIndex = EnumerateVisibleGuests().ToList().FindIndex(g => SelectedGuest.GuestId == g.GuestId);
         }
         /// <summary>
         /// Selects the next guest that has no PersonID, searching forward from the saved index and
@@ -170,7 +161,7 @@
         {
             // try to select an unmatched guest, starting from the position where matching was triggered
 
-            var guests = Guests.View.Cast<GuestGroupViewModel<long>>().ToList();
+            var guests = EnumerateVisibleGuests().ToList();
 
             // A value of -1 means the selected guest was not located, so the search starts from
             // the top of the list.
@@ -179,32 +170,13 @@
                 _beforeMatchIndex = 0;
             }
 
-            var changed = false;
-            for (int i = _beforeMatchIndex; i < guests.Count; i++)
-            {
-                if(!guests[i].PersonID.HasValue)
-                {
-                    changed = true;
-                    SelectedGuest = guests[i];
-                    break;
-                }
-            }
-
-            // no changes for change selected Guest because that is first record
-            if (_beforeMatchIndex == 0) { return; }
-            // Wrap-around pass: it searches only the entries before the start index, which the
-            // forward loop skipped.
-            if (!changed)
-            {
-                for (int i = 0; i < _beforeMatchIndex; i++)
-                {
-                    if (!guests[i].PersonID.HasValue)
-                    {
-                        changed = true;
-                        SelectedGuest = guests[i];
-                        break;
-                    }
-                }
+            // Search order: from the start index to the end, then the entries before it.
+            var nextUnmatched = guests.Skip(_beforeMatchIndex)
+                .Concat(guests.Take(_beforeMatchIndex))
+                .FirstOrDefault(g => !g.PersonID.HasValue);
+            if (nextUnmatched is not null)
+            {
+                SelectedGuest = nextUnmatched;
             }
         }
         public override string GuestsSectionHeader => GlobalStrings.GuestsToMatchHeader ?? "";
@@ -301,9 +273,14 @@
 
             RefreshGuestsCollection();
 
-            _orderedCollectionForSearch = Guests.View.Cast<GuestGroupViewModel<long>>()
-                .OrderBy(g => g.PersonName);
-        }
+            _orderedCollectionForSearch = EnumerateVisibleGuests().OrderBy(g => g.PersonName);
+        }
+
+        /// <summary>
+        /// The guests of the current filtered view, in view order. The sequence is not
+        /// materialised, so callers that need a stable snapshot must copy it.
+        /// </summary>
+        IEnumerable<GuestGroupViewModel<long>> EnumerateVisibleGuests() => Guests.View.Cast<GuestGroupViewModel<long>>();
 
         /// <summary>
         /// Reacts only when the updated group is the selected one, because only that group affects
